The game-scene tests check that a win shows the right icon and stops the clock, and that a full board shows the tie stone. They never check that a finished game stays finished. Nothing shows that a tap after a win or a tie is ignored, that the computer holds back once the human has won, or that escape from an end screen leads back to scene 0. The clock after a tie is not checked either. Please cover how a game behaves once it is over, in two-player games and against the computer.

Each test here plays up to some point and taps no more once the end screen appears. `AFourWinsAndStopsTheTimer` plays a list of moves, waits, checks `winIcon` and the winner's icon, then checks that the `timer` text has not changed two seconds later. `AFullBoardWithNoFourIsATie` plays the 42 moves of `Tie` and checks `tieStone` and that neither win icon shows. The two computer tests check the computer's stone and a tie or win icon. None of them taps after the end, so the most important thing about an end state is never checked: the board no longer changes.

The risk lies in tile handling and in the computer's reply. A tap that still reaches the board after a win would lay another stone. A reply that is already scheduled when the human makes the winning move would put a yellow stone on the board, and with the wrong setup it could even light up a second win icon. The current assertions would pass in all of these cases, because they never tap again.

I do not want to loosen anything, so every existing check stays. The theory gets a third value: a cell that is still free and that would be a legal tap, the bottom of a column the moves never touched. For the first three rows 4 5 is free. The first uses columns 0 to 3, the second 0, 1, 2, 3 and 6, the third 0 to 3. In the fourth row column 1 is unused, and in the fifth columns 1 and 6 are, so both get 1 5. I choose bottom cells on purpose. If the game dropped stones into a column or rejected floating cells, a tap high up could be ignored for the wrong reason. A bottom cell in an empty column is the one tap that would certainly count if the game were still running.

The assertions after that tap compare counts rather than cell states. I do not know what state an empty cell of `Host.Board()` holds; only 1 and 2 appear as colours. So I count the objects named `stone(Clone)` and `stoneYel(Clone)` in `SceneManager.objects`. Those names already appear in the file as the copies that Instantiate makes. I put that count into a small helper `Stones()` because three tests need it. I also keep `Game.counterOfMoves` and expect it not to change. The winner's icon must still show, and the timer text must still equal the value taken before the extra second. Finally `key escape` must load scene 0. The computer test already relies on this path when it presses escape after a win and then clicks `aI`, and the pause test pins the same scene number for an open game.

Take the first theory row as an example. After "0 5,0 4,1 5,1 4,2 5,2 4,3 5" there are seven stones, and `counterOfMoves` presumably stands at 7. Today the test would end there. With the new lines it taps 4 5, waits a second, and still expects seven stones, the same counter, `yelWonIcon` and the frozen timer text. If the game accepted the tap there would be eight stones and the assertion would fail.

The naming needs care. The theory parameter is already called `moves`, so the saved counter is called `counted`, and the new parameter is `free`.

For the two-player tie I add what the win case already has. `counterOfMoves` must be 42, which the computer tie test already expects after its own full board. The timer must stand still across two seconds. There must be 42 stones both before and after a tap on the occupied cell 3 0, which is the top of a column, and escape must return to scene 0. Here I can assert the absolute number 42, because every stone comes from a tile tap through `Play`.

In `TheLastMoveAgainstTheComputerFillsTheBoardToATie` the stones come from `Place`. I do not know whether `Place` creates scene objects, so I only add the clock check there. After `tieStone`, the timer text must be unchanged two seconds later. This covers the case where the computer makes the last move as well as the one where the human does.

In `TheComputerTakesAWinAndBlocksAThree`, the first half ends with yellow's win at 3 5 after the human tapped 6 5. I put the new checks right after `yelWonIcon`, before the escape into the second half. A tap on 6 4, which is free because only 6 5 is filled in that column, must bring no stone and no reply, and `redWonIcon` must stay hidden. Here I compare the counts as they were before the tap, for the same reason as above.

The largest gap is a human win against the computer. So far the computer only wins or blocks. I set up a new board with `Place`: red on row 5, columns 0 to 2, and yellow on row 4, columns 0 to 2. The human taps 3 5 and wins with four in a row. Yellow's winning reply would also be at 3 4, directly on top of that stone. That is exactly the move a computer which still answered would choose, so the test is sharp. If the game correctly stops, then after a second `redWonIcon` shows, `yelWonIcon` does not, cell 3 4 is not state 2, the number of yellow clones is unchanged, and the counter rose by exactly one, from the human's move. Under a faulty game the computer would take 3 4, the yellow count would rise by one, and the counter would rise by two.

I read the counter before the tap instead of setting it. The win test of the computer test does not set it either. The tie test only sets it because the tie detection there depends on it. Checking `state` 1 on 3 5 straight after the tap follows `TheComputerAnswersWithinASecond`, which checks the human's stone the same way before waiting. The clock check at the end extends the "a win stops the clock" rule to the human side of a game against the computer.

I leave the pause test alone. Pause during an end screen is not an obvious case, and what should happen there is less clear than for a tap.

Edge cases to watch: the third row ends with the red diagonal at 0 2. Its free cell, 4 5, is not in any line that could still count, so even a faulty stone there could not cause a second win that would hide the real error. In the fourth row, 1 5 lies next to yellow's 0 5, but at most two stones would stand together, so no new four could arise there either. All of this depends on the win screen not covering the tiles in a way that simply swallows the tap. Either way, the test demands the outcome a player should get.

@@ -17,16 +17,25 @@
     const string Tie = "2 5,5 5,2 4,3 5,5 4,2 3,3 4,3 3,0 5,0 4,2 2,3 2,2 1,3 1,6 5,1 5,2 0,0 3,3 0,6 4,1 4,6 3,0 2,4 5,0 1,4 4,1 3,0 0,4 3,4 2,6 2,6 1,4 1,6 0,5 3,5 2,4 0,1 2,1 1,1 0,5 1,5 0";
 
     /// <summary>
+    /// The red and yellow stones in the scene; Instantiate names each copy NAME(Clone).
+    /// </summary>
+    int Stones()
+    {
+        return SceneManager.objects.Count(go => go.name == "stone(Clone)" || go.name == "stoneYel(Clone)");
+    }
+
+    /// <summary>
     /// In the first row, yellow's four stones land on row 5, columns 0 to 3; in the second, red
-    /// stacks column 1 from row 5 up to row 2.
+    /// stacks column 1 from row 5 up to row 2. The third value is the bottom cell of a column the
+    /// moves left empty, a legal tap had the game gone on.
     /// </summary>
     [Theory]
-    [InlineData("0 5,0 4,1 5,1 4,2 5,2 4,3 5", "yelWonIcon")]
-    [InlineData("0 5,1 5,2 5,1 4,3 5,1 3,6 5,1 2", "redWonIcon")]
-    [InlineData("0 5,3 5,1 5,2 5,0 4,2 4,1 4,1 3,0 3,0 2", "redWonIcon")]
-    [InlineData("3 5,4 5,4 4,5 5,6 5,5 4,5 3,6 4,0 5,6 3,6 2", "yelWonIcon")]
-    [InlineData("5 5,2 5,5 4,5 3,4 5,4 4,0 5,4 3,5 2,3 5,5 1,4 2,4 1,2 4,5 0,3 4,2 3,3 3,3 2", "yelWonIcon")]
-    public void AFourWinsAndStopsTheTimer(string moves, string icon)
+    [InlineData("0 5,0 4,1 5,1 4,2 5,2 4,3 5", "yelWonIcon", "4 5")]
+    [InlineData("0 5,1 5,2 5,1 4,3 5,1 3,6 5,1 2", "redWonIcon", "4 5")]
+    [InlineData("0 5,3 5,1 5,2 5,0 4,2 4,1 4,1 3,0 3,0 2", "redWonIcon", "4 5")]
+    [InlineData("3 5,4 5,4 4,5 5,6 5,5 4,5 3,6 4,0 5,6 3,6 2", "yelWonIcon", "1 5")]
+    [InlineData("5 5,2 5,5 4,5 3,4 5,4 4,0 5,4 3,5 2,3 5,5 1,4 2,4 1,2 4,5 0,3 4,2 3,3 3,3 2", "yelWonIcon", "1 5")]
+    public void AFourWinsAndStopsTheTimer(string moves, string icon, string free)
     {
         Do("click pvp");
         Play(moves);
@@ -37,6 +46,19 @@
         string time = TextOf("timer");
         Do("wait 2");
         Assert.Equal(time, TextOf("timer"));
+
+        // A tap on a free bottom cell after the win lays no stone and counts no move.
+        int stones = Stones();
+        int counted = Game.counterOfMoves;
+        Do("tile " + free, "wait 1");
+        Assert.Equal(stones, Stones());
+        Assert.Equal(counted, Game.counterOfMoves);
+        Assert.True(Shown(icon));
+        Assert.Equal(time, TextOf("timer"));
+
+        // Escape from the win screen leaves the game for scene 0.
+        Do("key escape");
+        Assert.Equal(0, SceneManager.loadedScene);
     }
 
     [Fact]
@@ -47,6 +69,17 @@
         Do("wait 1");
         Assert.True(Shown("tieStone"));
         Assert.False(Shown("redWonIcon") || Shown("yelWonIcon"));
+        Assert.Equal(42, Game.counterOfMoves);
+
+        // A full board ends the game as a win does: the clock stands still and taps do nothing.
+        string time = TextOf("timer");
+        Assert.Equal(42, Stones());
+        Do("tile 3 0", "wait 2");
+        Assert.Equal(42, Stones());
+        Assert.Equal(time, TextOf("timer"));
+
+        Do("key escape");
+        Assert.Equal(0, SceneManager.loadedScene);
     }
 
     /// <summary>
@@ -74,6 +107,9 @@
         Assert.Equal(2, Host.Board()[5, 0].state);
         Assert.Equal(42, Game.counterOfMoves);
         Assert.True(Shown("tieStone"));
+        string time = TextOf("timer");
+        Do("wait 2");
+        Assert.Equal(time, TextOf("timer"));
     }
 
     [Fact]
@@ -102,6 +138,13 @@
         Do("tile 6 5", "wait 1");
         Assert.Equal(2, Host.Board()[3, 5].state);
         Assert.True(Shown("yelWonIcon"));
+        // The game is over, so a further tap on the free cell 6 4 gets no stone and no reply.
+        int stones = Stones();
+        int counted = Game.counterOfMoves;
+        Do("tile 6 4", "wait 1");
+        Assert.Equal(stones, Stones());
+        Assert.Equal(counted, Game.counterOfMoves);
+        Assert.False(Shown("redWonIcon"));
 
         Do("key escape", "click aI", "wait 0.5", "click play");
         Place(0, 5, 1);
@@ -115,6 +158,33 @@
     }
 
     [Fact]
+    public void TheComputerDoesNotReplyAfterTheHumanWins()
+    {
+        Do("click aI", "wait 0.5", "click play");
+        Place(0, 5, 1);
+        Place(1, 5, 1);
+        Place(2, 5, 1);
+        Place(0, 4, 2);
+        Place(1, 4, 2);
+        Place(2, 4, 2);
+        // Red holds row 5, columns 0 to 2, and yellow row 4, columns 0 to 2. The human's tap on 3 5
+        // wins for red, so the computer must not answer with its own four at 3 4.
+        int yellow = SceneManager.objects.Count(go => go.name == "stoneYel(Clone)");
+        int counted = Game.counterOfMoves;
+        Do("tile 3 5");
+        Assert.Equal(1, Host.Board()[3, 5].state);
+        Do("wait 1");
+        Assert.True(Shown("winIcon") && Shown("redWonIcon"));
+        Assert.False(Shown("yelWonIcon"));
+        Assert.NotEqual(2, Host.Board()[3, 4].state);
+        Assert.Equal(yellow, SceneManager.objects.Count(go => go.name == "stoneYel(Clone)"));
+        Assert.Equal(counted + 1, Game.counterOfMoves);
+        string time = TextOf("timer");
+        Do("wait 2");
+        Assert.Equal(time, TextOf("timer"));
+    }
+
+    [Fact]
     public void WithYellowChosenTheComputerOpensInRedAndTheHumanPlaysYellow()
     {
         Do("click aI", "wait 0.5", "click playerTwo", "click play");
